The clothes shop always starts on the combat uniform tab, even when no combat uniform is on sale at that moment. The player is then met by an empty list although other clothes can be bought. The shop should start on the first tab, in the existing tab order, that has something open for sale. It should stay on combat uniforms when they are on sale or when nothing is.

`Start` builds the tab button controllers and then calls `ChangeTab` with `ETab.CombatUniform` hard-coded. According to the file's header comment, `ChangeTab` keeps only shop definitions that have a clothes element, are open now and match the tab's type. The first screen is therefore empty whenever no combat uniform is open, whatever the other two tabs hold. The fixed argument is the whole cause; the tab change itself does its job.

I want the starting tab decided before that call, so the list is still built once and `ChangeTab` keeps its meaning for everyone who uses it. The obvious alternative is to call `ChangeTab` for each tab in turn until one produces items, but then I need a way to learn how many items it placed, and the button looks get switched for tabs nobody asked for. Putting the fallback inside `ChangeTab` is worse: a player who deliberately clicks an empty tab would be moved somewhere else. A small private search used only by `Start` avoids both. Its price is that the element, open-time and definition checks are written a second time, so I leave a comment saying they must stay in step with `ChangeTab`.

The search makes one pass over the shop definitions, starting from `Tarminate` as "nothing found". For each open clothes entry it tries only tabs earlier than the best one so far, using `IsTargetClothesType`. The result therefore follows tab order, not database order. Other code also uses that method and the `ETab` values to sort clothes into tabs, so I leave both as they are. If the result is still `Tarminate`, I return `CombatUniform`, because `Tarminate` is only an end marker and must never reach `ChangeTab` as a tab.

Suppose the only open entries are a casual dress followed by a school uniform. Today `Start` passes `CombatUniform` and the list comes up empty. With the search, the first entry moves the result from `Tarminate` to `CasualDress`, the second moves it to `SchoolUniform`, and the shop starts there with the school uniform listed. If a combat uniform is open as well, the result is `CombatUniform`, as now. With nothing open at all, the shop also starts on `CombatUniform` with an empty list, as now.

The force flag has to stay, since the chosen tab can still equal the initial `m_eCurrentTab`. The current time is read once for the search and probably again when the list is built, so an entry closing exactly in between could still leave an empty first tab; I accept that. Tests should pin the mixed-order case above, the case with nothing open, and an entry of the first type that is not open yet, which must not hold the shop on that tab. I should also check that the surrounding shop screen does not assume combat uniforms come first.

@@ -1,7 +1,8 @@
 /*
  * Shop clothes list split into three tabs by clothing type, with each tab button's on/off look
  * handled by one CUIItemList_ButtonOnOffController. Start builds the controllers and then forces
- * the combat uniform tab, so the first list appears on show. ChangeTab swaps the button looks and
+ * the first tab that has something open for sale (the combat uniform tab if none has), so the
+ * first list appears on show. ChangeTab swaps the button looks and
  * collects the shop definitions that hold a clothes element, are open now and point at a clothes
  * definition of the tab's type. It then rebuilds the list from them and records the tab. Clicks
  * hooked in Awake play a sound and change tab without force.
@@ -220,9 +221,51 @@
     protected virtual void Start()
     {
         // The controllers must exist before ChangeTab indexes them; force is needed because
-        // m_eCurrentTab already starts as CombatUniform.
+        // m_eCurrentTab already starts as CombatUniform, which may also be the tab found here.
         this.InitTabButton();
-        this.ChangeTab(ETab.CombatUniform, true);
+        this.ChangeTab(this.FindFirstOpenTab(), true);
+    }
+
+    /// <summary>
+    /// 販売中の服がある最初のタブを取得. 無ければ戦闘服タブ.
+    /// </summary>
+    private ETab FindFirstOpenTab()
+    {
+        CDataBase db = CMonoSingleton<CResourceManager>.Instance.DB;
+        DateTime now = CMonoSingleton<CWebRequestManager>.Instance.NowTime;
+
+        // Tarminate means that nothing has been found yet.
+        ETab eFirstTab = ETab.Tarminate;
+        db.ForEachShopItemDef(
+        (IShopItemDef itemDef) =>
+        {
+            // These checks must stay in step with the filters in ChangeTab.
+            IShopItemElement element = itemDef.GetElement(EShopItemType.Clothes);
+            if (element == null || !itemDef.CheckOpened(now))
+            {
+                return true;
+            }
+
+            IClothesDef Def = db.GetClothesDef(element.ItemId);
+            if (Def == null)
+            {
+                return true;
+            }
+
+            // Only tabs before the best one so far can improve the result.
+            for (ETab eTab = ETab.CombatUniform; eTab < eFirstTab; eTab++)
+            {
+                if (IsTargetClothesType(eTab, Def.ClothesType))
+                {
+                    eFirstTab = eTab;
+                    break;
+                }
+            }
+
+            return true;
+        });
+
+        return (eFirstTab == ETab.Tarminate) ? ETab.CombatUniform : eFirstTab;
     }
 
 
